DynamicDisplayProperty spells out the same "reject null, then clone" logic twice: once in the main constructor and again in the Property setter. The two copies have already drifted apart: one passes a parameter name and the other does not. The main constructor also mixes tab and space indentation and normalises null strings in a long-winded way. ToString reads Property twice, which makes two clones to produce a single string. Please simplify how incoming values are checked and copied. Callers must see exactly the same values, exceptions, events and text as they do today.

The class keeps one private field, property, and works hard never to share that instance with the outside world. Values coming in are cloned in the main constructor and in the Property setter. Values going out are cloned in the Property getter. The protected copy constructor clones the source's stored value. The two incoming paths also guard against null before cloning, because calling Clone on null would otherwise fail with a NullReferenceException instead of a clear argument error.

Those two incoming guards are the same idea written twice, and they are not identical. The constructor throws new ArgumentNullException("value"). The setter throws new ArgumentNullException() with no argument. Both are followed by property = (T)value.Clone(). Anyone who later changes the rule for accepting values, for example to tighten the clone result check, has to remember both places. The existing difference in the exception shows how easily the two copies drift.

The main constructor is also awkward to read. Its opening brace and the clone and name lines are tab-indented at a different depth from the rest of the body, and the four-argument constructor's empty body uses tabs too. The null normalisation is written as name == null ? string.Empty : name, and likewise for description. The null-coalescing operator says the same thing in one step.

ToString calls Property twice, once to pick the converter and once as the argument to ConvertToString. Every read of Property returns a fresh clone. So producing one display string clones the value twice, and the converter is chosen from one copy while a different copy gets converted. That is harmless but wasteful, and it reads oddly next to the care taken elsewhere over clones.

My plan is to add one private static helper, CloneArgument, that takes the incoming value and a parameter name. It throws ArgumentNullException(paramName) when the value is null and otherwise returns (T)value.Clone(). The main constructor then becomes property = CloneArgument(value, "value"), and the setter becomes property = CloneArgument(value, null) followed by the existing RaisePropertyChangedEvent call. ToString reads Property once into a local and passes that local to both TypeDescriptor.GetConverter and ConvertToString.

The parameter name needs care, because the task is to change nothing a caller can observe. The constructor currently reports ParamName "value", and it still will. The setter currently uses the parameterless ArgumentNullException. That constructor produces the generic "Value cannot be null." message with a null ParamName. The single-string constructor given null produces the same generic message and also leaves ParamName null. Message only appends the parameter name when it is non-empty. So passing null from the setter keeps the exception type, message and ParamName exactly as they are today. I considered making the setter report "value" too, for consistency. That would change the message text a caller or a log might already see, so I am leaving that difference in place on purpose and noting it in the setter comment.

I am leaving the getter and the copy constructor alone. They clone the stored field, which the constructor and setter already guarantee is non-null. Routing them through the helper would add a null check that can only fire on a corrupted object, such as one deserialized with a missing field. In that case it would also turn today's NullReferenceException into an ArgumentNullException with a misleading parameter name. Keeping them as direct clones keeps the helper's meaning simple: it checks values that arrive from outside.

Another option the code itself suggests is a private method that both stores the clone and raises the event, with the constructor calling it too. I am rejecting that. RaisePropertyChangedEvent is protected virtual, and calling a virtual method from a constructor runs a subclass override before the subclass constructor has finished. It would also make the constructor fire an event it never fired before, even though nobody can be subscribed yet. The event stays in the setter only, after the clone is stored, so a handler reading sender.Property still sees the new value.

I am deliberately not touching the backing fields or the trivial Browsable(false) properties, even though auto-properties would be shorter. The class is marked Serializable, and auto-properties would rename the serialized fields. That would break any saved data produced with the current field names. The copy constructor's choice not to copy isReadOnly and propertyTag is also outside this change. It is documented behaviour in the header, not duplication.

Here are two concrete cases. First, new DynamicDisplayProperty<T>(x, null, null, 3) with a non-null x. Today the four-argument constructor chains to the six-argument one with the Misc_Property_Category category and sort hint 0, clones x, and stores string.Empty for both name and description. After the change the chaining is identical, CloneArgument(x, "value") returns the same clone, and name ?? string.Empty again yields string.Empty. Second, assigning null to Property. Today this throws ArgumentNullException with ParamName null before property is touched, and no event fires. After the change CloneArgument(null, null) throws the same exception at the same point, before the field assignment and before RaisePropertyChangedEvent, so the stored value and the subscribers are untouched as before.

For ToString, take a value whose registered converter produces "abc". Today Property is evaluated twice: two clones are made and the second is converted, giving "abc". After the change one clone is made and converted, still giving "abc". The header comment on ToString remains accurate, because GetConverter still sees the runtime type of the value, and a clone of a subclass instance is presumably still that subclass.

Value-type T deserves a thought, since the constraint is only ICloneable. For a struct T the value == null comparison in the helper compiles exactly as it does in the current constructor and setter, and it is simply never true. So moving it into a generic static method changes nothing there. The helper is static and private, so it adds nothing to the public or protected surface that the uses of the class rely on. Existing code that reads child.Property, subscribes to PropertyChangedEvent or calls Clone behaves the same.

Two comments need mending. The constructor comment talks about "the clone on the next lines", which will no longer be accurate once the check lives in the helper, so I am rewording it. The file header says the constructor and both accessors clone, and that stays true. I am adding a sentence there saying that the constructor and setter share one null check and clone for incoming values, so the header describes the new shape.

A test should pin down the three observable contracts that the refactor must keep. Constructing with a null value throws ArgumentNullException whose ParamName is "value". Setting Property to null throws ArgumentNullException whose ParamName is null, leaves the old value readable through Property, and raises no PropertyChangedEvent. Setting a valid value stores a copy, not the same instance, and raises the event exactly once, with the handler already seeing the new value. A small check that ToString returns the same text as the value's converter applied to the value rounds this off, along with a check that null name and description come back as empty strings.

@@ -2,7 +2,8 @@
  * Wraps one cloneable value together with a name, description, sort hint, category, category sort
  * hint and read-only flag, and shows it in a property grid as a single property. The constructor
  * and both Property accessors clone the value, so the stored instance is not handed out through
- * Property. GetProperties wraps each base descriptor so its Name is the display name and its get
+ * Property; the constructor and the setter share a single null check and clone of incoming values.
+ * GetProperties wraps each base descriptor so its Name is the display name and its get
  * and set go through Property, and the setter raises PropertyChangedEvent after each assignment.
  * Clone goes through the protected copy constructor, which clones the value and copies the name,
  * description, sort hints and category.
@@ -37,27 +38,22 @@
         /// </summary>
         public DynamicDisplayProperty(T value, string name, string description, int sortHint)
             : this(value, name, description, sortHint, PropertyStrings.Misc_Property_Category, 0)
-		{ 
-		}
+        {
+        }
 
         public DynamicDisplayProperty(T value, string name, string description, int sortHint, 
             Enum categoryName, int categorySortHint)
-			{
-                // Null is rejected before the clone on the next lines; a null name or description
-                // becomes an empty string.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-				property = (T)value.Clone();
-				this.name = name == null ? string.Empty : name;
-				this.description = description == null ? string.Empty : description;
-				this.sortHint = sortHint;
-
-                this.categoryName = categoryName;
-                this.categorySortHint = categorySortHint;
-            }
+        {
+            // A null value is rejected before it is cloned; a null name or description becomes
+            // an empty string.
+            property = CloneArgument(value, "value");
+            this.name = name ?? string.Empty;
+            this.description = description ?? string.Empty;
+            this.sortHint = sortHint;
+
+            this.categoryName = categoryName;
+            this.categorySortHint = categorySortHint;
+        }
 
         protected DynamicDisplayProperty(DynamicDisplayProperty<T> source)
             : base(source)
@@ -79,7 +75,8 @@
         {
             // The text comes from the TypeConverter registered for the value's runtime type, for
             // example DisplayStringConverter when the value is a DisplayString.
-            return TypeDescriptor.GetConverter(Property).ConvertToString(Property);
+            T value = Property;
+            return TypeDescriptor.GetConverter(value).ConvertToString(value);
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -208,15 +205,26 @@
             get { return (T)property.Clone(); }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
                 // The clone is stored before the event is raised, so a handler that reads
-                // sender.Property sees the new value.
-                property = (T)value.Clone();
+                // sender.Property sees the new value. A null value is reported without a
+                // parameter name.
+                property = CloneArgument(value, null);
                 RaisePropertyChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Rejects a null incoming value and returns a clone of it, so the caller's instance is
+        /// never the one that is stored. A null paramName gives the same exception as the
+        /// parameterless ArgumentNullException constructor.
+        /// </summary>
+        private static T CloneArgument(T value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return (T)value.Clone();
         }
 
         protected virtual void RaisePropertyChangedEvent()
